A certificate deploy config can name its certificate by trust store thumbprint or by uploaded content, but cannot say whether the one it relies on was supplied. Code handling a deploy request should be able to ask this for both the certificate and its root, without altering the JSON exchanged.

IsFromTrustStore says where a certificate comes from, while the value that identifies it sits in another property: Thumbprint for the trust store case, ContentBase64 for uploaded content. The root has the same pair in RootThumbprint and RootContentBase64. Nothing here combines the flag with the matching value, so any consumer has to repeat that choice. A deploy request holds an array of these objects in CustomCertificates, so the question probably comes up once per entry.

I want two read-only answers on the config itself, HasCertificate and HasRootCertificate. Each picks one value by IsFromTrustStore and tests it for being blank. Accepting either value would be looser but wrong: Thumbprint is described as belonging to the certificate being deployed, so it may well be filled in for uploaded content too, and would then hide missing content. I apply the same flag to the root because there is no separate one for it; that deployments treat the root this way is probable but still has to be checked.

Take IsFromTrustStore true, Thumbprint null and ContentBase64 "TUlJ". At present a consumer testing only the content would take the certificate as supplied; HasCertificate gives false. With IsFromTrustStore false and the same values it gives true. A missing root makes HasRootCertificate false, which is just an answer and not an error, since a root may be optional. Neither property throws or consults ShouldSkip, so a caller has to consider skipped entries itself.

The properties carry attributes for two serializers, and both would write a public getter by default. The new ones must therefore be ignored by both, or the payload would gain fields. Each library has an attribute called JsonIgnore, so I write the full names to avoid an ambiguous reference. Tests should pin down both sources for certificate and root, blank strings, and that neither serializer emits the new names.

@@ -62,6 +62,15 @@
         public bool IsFromTrustStore { get; set; }
 
         /// <summary>
+        /// Gets whether the certificate to deploy is supplied: by thumbprint when it is
+        /// part of the trust store, otherwise by content. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasCertificate =>
+            !string.IsNullOrWhiteSpace(IsFromTrustStore ? Thumbprint : ContentBase64);
+
+        /// <summary>
         /// Gets or sets the Thumbprint value of the certificate being deployed.
         /// </summary>
         [JsonProperty("thumbprint")]
@@ -74,5 +83,14 @@
         [JsonProperty("rootThumbprint")]
         [JsonPropertyName("rootThumbprint")]
         public string RootThumbprint { get; set; }
+
+        /// <summary>
+        /// Gets whether the root certificate is supplied: by root thumbprint when the
+        /// certificate is part of the trust store, otherwise by root content. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasRootCertificate =>
+            !string.IsNullOrWhiteSpace(IsFromTrustStore ? RootThumbprint : RootContentBase64);
     }
 }
